Buff.on_add does too much in one nested block. It parses the JSON args, creates each function by reflection, picks its update interval and drops the half-built slots after a failure. A buff without class types never gets a function array at all, so every method that forwards to the functions has to repeat the same null check in its loop. Please simplify how functions are built and forwarded to, so that each rule is stated once and is easy to follow. Build order, interval reuse, args handling, logging on failure and what callers get must stay as they are.

I start from the state that causes the repetition. The functions field has no initial value, and on_add only assigns it when data.class_type holds at least one name. A buff whose config row has no class types therefore carries a null array for its whole life. That is a perfectly ordinary buff, not an error, yet every reader of the field has to treat it as a special case.

The cost shows in five loops: can_debuff, on_removed, on_prev_variant, on_post_variant and update. Each one tests functions != null inside the loop condition, next to the bound, so the check is evaluated again on each pass. Nothing about those methods is interested in null; they only want to tell each function something. Whoever writes a sixth forwarding method has to remember the same clause, or it fails on buffs without functions.

The building code is the other half of the same problem. It allocates an array at full length, fills it slot by slot inside a try, and when something throws it filters out the empty slots with Array.FindAll. So the array passes through a state with null entries, and the catch has to repair it. Between those two ends sit the args parsing, the reflection, a three-branch choice of interval and another branch on args, all several levels deep.

I want one invariant: functions is never null and never contains a null entry. Giving the field an empty array covers a buff that has no class types, and also any call that arrives before on_add. Having the builder return only finished functions covers the rest. With that in place the loops can be a plain foreach, and the repair step in the catch has no reason to exist.

For the builder I collect into a List<Function> and convert it to an array at the end. A function joins the list only after its own on_add returns, which matches the present rule, where functions[i] is assigned as the last step of an iteration. If an exception arrives, the list already holds exactly the survivors, in order. System.Collections.Generic is in use here already through List<object>, so nothing new is needed.

I split the work into three small private methods. build_functions owns the args parsing, the loop and the try. build_function makes a single function from its index. get_update_interval answers which interval belongs to an index. I considered leaving it all inline and only swapping the array for a list, but then the interval choice and the args branch would still be buried in the middle of on_add, and that nesting is most of what makes it hard to read.

The interval rule is worth checking with numbers. With intervals 1 and 2 and three class types, the present conditional takes index 0 and 1 directly, and for index 2 it falls back to the last entry, giving 1, 2, 2. The new line reads the entry at Math.Min of the index and the last position, so the indexes are 0, 1, 1 and the values are again 1, 2, 2. A null or empty interval array gives 0 in both versions.

The failure rule needs the same care. Take three class types and an args list with only two entries. Today the array has length three, the first two slots are filled, args[2] throws, the error is logged and FindAll leaves two functions. In the new code the first two are in the list, args[2] throws inside build_function, the same catch logs it, and ToArray returns those two. The third function is created but never receives on_add, in either case.

That example is also why build_function takes the whole args list and not a ready entry. If the caller evaluated args[i] first, a row with both a bad type name and a short args list would log the range error where it logs the type failure today. Keeping the order as create, set buff, set interval, then index args and call on_add means the same exception surfaces first. The logged text comes from e.ToString(), so its stack trace will name the new methods; the exception itself is unchanged.

Malformed JSON in data.args stays within the try as well. Today that leaves an array of nulls that FindAll reduces to an empty one, and the new list is simply still empty when the parser throws. In both versions the error is logged, on_add returns normally and the buff has no functions. When data.args is empty, args remains null and every function gets null.

There is one moment where the intermediate state differs. While functions are being built, the field today already points at the new, partly filled array; afterwards it keeps its previous value until the builder returns. This would matter only if a function's on_add led back into the same buff's forwarding methods. Today such a call would meet the null slot of the function being built and fail there, so I doubt that anything relies on it, though it should be checked against what the functions do to the owner.

I keep the class_type condition in on_add and do not move it into the builder. If on_add ran a second time on the same object with a row that has no class types, the present code leaves the earlier functions in place, and assigning unconditionally would clear them. GameBattler creates a new Buff and calls on_add on it straight away, so this is probably academic, but a simplification should not quietly decide that question.

Nothing has to change for callers. GameBattler goes on calling on_add, update and on_removed with the same signatures, and can_debuff still returns true when there are no functions, because the foreach over an empty array falls through to the same return. on_removed still tells the functions before it replays data.anim. The empty array per buff is a tiny allocation, and one that config rows with class types replace at once.

A test should pin the behaviour at the edges. A row without class types should give can_debuff true and let update, on_removed and both variant calls pass without an exception. Three class types with two intervals should end up with the last interval reused. Three class types with two args entries should leave exactly two functions receiving later calls, in config order, with one error logged. Those cases cover the missing function array, the interval reuse and the failure rule, and they should hold equally before and after the change.

@@ -25,7 +25,10 @@
 		get{ return Data.GetBuff(id); }
 	}
 
-	Function[] functions;
+	/// <summary>
+	/// Never null and never holds a null entry. It stays empty for a buff without class types.
+	/// </summary>
+	Function[] functions = new Function[0];
 
 	/// <summary>
 	/// Copied from data.time in on_add and passed as the duration of the visual effect. Nothing in
@@ -68,44 +71,55 @@
 			}
 		}
 		if (data.class_type != null && data.class_type.Length > 0) {
-			functions = new Function[data.class_type.Length];
-			// Any failure while building the functions is only logged, so the buff keeps only the
-			// functions that were fully built.
-			try{
-                // args stays null when the config has no args, and every function then receives
-                // null in on_add.
-                List<object> args = null;
-                if(!string.IsNullOrEmpty(data.args))
-                {
-                    args = fastJSON.JSON.ToObject<List<object>>(data.args);
-                }
-                // Type.GetType must resolve each class_type name to a Function subclass; otherwise
-                // the call throws inside the try.
-                for (var i = 0; i < data.class_type.Length; ++i) {
-					var function = Activator.CreateInstance(Type.GetType(data.class_type[i])) as Function;
-					function.buff = this;
-					// When there are fewer intervals than functions, the last interval is reused.
-					// Intervals [1, 2] with three class types give 1, 2, 2. With no intervals,
-					// update_interval is 0, which turns off update_logic for that function.
-					if (data.update_interval != null && data.update_interval.Length > 0) {
-						function.update_interval = i < data.update_interval.Length ? data.update_interval[i] : data.update_interval[data.update_interval.Length - 1];
-					} else {
-						function.update_interval = 0;
-					}
-                    // When args is present it must hold one entry per class type. A shorter list
-                    // throws at args[i], and the functions after that point are not built.
-                    if(args == null){
-                        function.on_add(null);
-                    }else{
-                        function.on_add(args[i]);
-                    }
-                    functions[i] = function;
-				}
-			}catch(Exception e){
-                Debug.LogError(e.ToString());
-                functions = Array.FindAll(functions, f => f != null);
-			}
-		}
+			functions = build_functions ();
+		}
+	}
+
+	/// <summary>
+	/// Builds the functions in class_type order and never returns null. Any failure is only
+	/// logged, so the result holds just the functions that were fully built before it.
+	/// </summary>
+	Function[] build_functions(){
+		var built = new List<Function>();
+		try{
+			// args stays null when the config has no args, and every function then receives
+			// null in on_add.
+			List<object> args = null;
+			if (!string.IsNullOrEmpty (data.args)) {
+				args = fastJSON.JSON.ToObject<List<object>>(data.args);
+			}
+			for (var i = 0; i < data.class_type.Length; ++i) {
+				built.Add (build_function (i, args));
+			}
+		}catch(Exception e){
+			Debug.LogError(e.ToString());
+		}
+		return built.ToArray ();
+	}
+
+	/// <summary>
+	/// Throws when Type.GetType cannot resolve the class_type name to a Function subclass, or when
+	/// args is present but has no entry for index.
+	/// </summary>
+	Function build_function(int index, List<object> args){
+		var function = Activator.CreateInstance(Type.GetType(data.class_type[index])) as Function;
+		function.buff = this;
+		function.update_interval = get_update_interval (index);
+		function.on_add (args == null ? null : args[index]);
+		return function;
+	}
+
+	/// <summary>
+	/// When there are fewer intervals than functions, the last interval is reused. Intervals
+	/// [1, 2] with three class types give 1, 2, 2. With no intervals the result is 0, which turns
+	/// off update_logic for that function.
+	/// </summary>
+	float get_update_interval(int index){
+		var intervals = data.update_interval;
+		if (intervals == null || intervals.Length == 0) {
+			return 0;
+		}
+		return intervals[Math.Min (index, intervals.Length - 1)];
 	}
 
 	/// <summary>
@@ -113,8 +127,8 @@
 	/// functions it returns true.
 	/// </summary>
 	public bool can_debuff(){
-		for (var i = 0; functions != null && i < functions.Length; ++i) {
-			if (!functions [i].can_add_debuff ()) {
+		foreach (var function in functions) {
+			if (!function.can_add_debuff ()) {
 				return false;
 			}
 		}
@@ -139,8 +153,8 @@
 	/// is played again on the owner.
 	/// </summary>
 	public void on_removed(){
-		for (var i = 0; functions != null && i < functions.Length; ++i) {
-			functions [i].on_removed();
+		foreach (var function in functions) {
+			function.on_removed();
 		}
 		if (!string.IsNullOrEmpty (data.anim)) {
 			owner.PlayAnimation(data.anim);
@@ -148,14 +162,14 @@
 	}
 
 	public void on_prev_variant(){
-		for (var i = 0; functions != null && i < functions.Length; ++i) {
-			functions [i].on_prev_variant();
+		foreach (var function in functions) {
+			function.on_prev_variant();
 		}
 	}
 
 	public void on_post_variant(){
-		for (var i = 0; functions != null && i < functions.Length; ++i) {
-			functions [i].on_post_variant();
+		foreach (var function in functions) {
+			function.on_post_variant();
 		}
 	}
 
@@ -252,8 +266,8 @@
 	}
 
 	public void update(float deltaTime){
-		for (var i = 0; functions != null && i < functions.Length; ++i) {
-			functions [i].Update (deltaTime);
+		foreach (var function in functions) {
+			function.Update (deltaTime);
 		}
 	}
 
